When a check-in submission fails, the service leaves no trace of why. The same `scope_changed` answer comes back whether the session or the consent moved, and whether that happened before calibration, during the photo upload or while the receipt was being recorded. `session_mismatch` is just as silent about what failed to match. Support needs trace output for every submission that returns a result: the outcome of both halves, where it stopped, what differed, and how far calibration had got. Results, statuses and exceptions must stay as they are, and no photo data or session and client identifiers may appear in the output.

`SubmitAsync` reduces every loss of ownership to one word. `Rejected("scope_changed")` is returned from the check ahead of calibration, from the check after the photo step, from the recheck under `_receiptGate`, and from the handler for a cancelled upload. `SameOwner` itself folds together the session generation, the `Matches` test and the consent generation. By the time the caller has its answer, both the place and the reason are gone, and nothing else records them.

The most awkward case is a submission that is superseded after `_store.TryApply` has already run. The result then says calibration failed with `scope_changed`, although the store may well have accepted the data a moment earlier. The reply is deliberate and I leave it alone, but someone diagnosing a check-in needs to know that the store had answered, and what it said. So I keep the calibration status in a local that starts as `not_attempted` and is overwritten right after `TryApply`.

For output I use `Trace` from `System.Diagnostics`. The class takes four collaborators and none of them is a logger, so a logger parameter would reach into the constructor and everything that builds this service. A private `TraceSource` is the other candidate, but a host has no simple way to attach a listener to a private one, while anything added to `Trace.Listeners` receives these messages. The cost is that the calls depend on the `TRACE` symbol, which SDK-style projects define by default; that is worth confirming for this build.

All four `scope_changed` exits go through one local function, `Superseded`, which takes the stage as text, writes a warning and returns the same `Rejected("scope_changed")`. It is local because it needs `owner`, `consentGeneration`, `submission` and the calibration status, all of which live in the method. Putting the trace inside `Rejected` looks tempting, but that method knows only the reason string, which is precisely the information that is too thin today.

Take a submission captured at session generation 7 and consent generation 3, with consent moving to 4 while the photo is uploading and the upload honouring its token. Under the present lines the caller gets a failed photo and a failed calibration, both `scope_changed`, and that is all anyone learns. Under the new lines the caller gets the same result, and the trace reads "superseded during the photo upload", session generation 7 -> 7, session mismatch none, consent generation 3 -> 4, followed by whatever status the calibration store gave. The consent change is obvious at a glance.

A second example is a submission whose session id is right while the session's state is `closed`. `Matches` fails, and the present answer is `session_mismatch`, the same as for a missing session or another client. The answer stays, and the warning now says "session mismatch state closed". `DescribeMismatch` tests the same conditions as `Matches` in the same order and names the first one that fails, or `none` if all hold. I keep it beside `Matches` so that the two are changed together.

The messages need some restraint. Session and client ids tie a line to a particular person, and the photo is worse, so neither appears. Generations, states and status strings are enough to follow a submission, and the statuses are ones the result already hands back. A submission that runs to the end gets one summary line: information when the photo is ok and calibration is accepted, a warning otherwise. It uses `operationStatus`, so a superseded calibration shows as `calibration_changed`, just as the caller sees it.

Trace listeners run synchronously, so I don't want to write while holding `_receiptGate`. The recheck under the lock therefore stores its answer in `recorded`, sets the receipt only when that is true, and the return happens once the lock is released. The check and the assignment still share a single hold of the lock, so the protection against a stale receipt is unchanged.

`Superseded` reads the snapshots again, slightly after the check that failed. Another change can land in between, so the numbers describe the moment of writing rather than the exact moment of failure. That is good enough for diagnosis, and reworking `SameOwner` to return its findings would complicate the path that matters most. Caller cancellation and unexpected exceptions still propagate with no line of their own, since the exception itself carries the cause to whoever awaits the call.

Tests should attach a listener and pin one case per stage: the returned result is identical to today's, and exactly one line names the stage and the generation that moved. A mismatch test should cover a missing session, a different session id, a different client and a closed state. One more should submit with recognisable ids and photo text and assert that none of them reaches the listener. The IPC handler awaits `SubmitAsync` and queries `HasAcceptedPhoto`, and neither signature changes, so it needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using AlvaTo.Common.Checkin;
 using AlvaTo.Service.Backend;
@@ -53,7 +54,28 @@
         var owner = _session.GetSnapshot();
         long consentGeneration = _consent.GetSnapshot().Generation;
         if (!Matches(owner.Session, submission))
+        {
+            Trace.TraceWarning(
+                $"Check-in submission refused at session generation {owner.Generation}: " +
+                $"session mismatch {DescribeMismatch(owner.Session, submission)}.");
             return Rejected("session_mismatch");
+        }
+
+        string calibrationStatus = "not_attempted";
+        // Callers get the same scope_changed at every stage, so the trace carries where the submission stopped,
+        // what moved, and what the calibration store had answered by then. Identifiers are left out on purpose.
+        CheckinSubmissionResult Superseded(string stage)
+        {
+            var current = _session.GetSnapshot();
+            long currentConsent = _consent.GetSnapshot().Generation;
+            Trace.TraceWarning(
+                $"Check-in submission superseded {stage}: " +
+                $"session generation {owner.Generation} -> {current.Generation}, " +
+                $"session mismatch {DescribeMismatch(current.Session, submission)}, " +
+                $"consent generation {consentGeneration} -> {currentConsent}, " +
+                $"calibration {calibrationStatus}.");
+            return Rejected("scope_changed");
+        }
 
         bool SameOwner() { var current = _session.GetSnapshot(); return current.Generation == owner.Generation && Matches(current.Session, submission) && _consent.GetSnapshot().Generation == consentGeneration; }
 
@@ -77,11 +99,12 @@
         {
             // This re-check after subscribing covers any change that landed between the capture
             // above and the handler attach.
-            if (!SameOwner()) return Rejected("scope_changed");
+            if (!SameOwner()) return Superseded("before calibration");
 
             // A photo transport failure must not suppress or roll back baseline data, while a calibration
             // rejection still honestly yields a failed overall submission.
             CheckinCalibrationApplyResult calibration = _store.TryApply(submission);
+            calibrationStatus = calibration.Status;
             // The snapshot is captured right after applying, so a later replacement by another
             // submission can be detected.
             CheckinCalibrationSnapshot appliedReference = _store.Current;
@@ -93,18 +116,21 @@
                 : await _photos.UploadAsync(submission.SessionId, submission.ClientId, submission.IdentityPhotoBase64, linked.Token).ConfigureAwait(false);
             // Caller cancellation during the upload propagates and is never reported as a result.
             ct.ThrowIfCancellationRequested();
-            if (!SameOwner()) return Rejected("scope_changed");
+            if (!SameOwner()) return Superseded("after the photo step");
 
             // The receipt is recorded only while the same session and consent generation still hold.
             if (photo.Ok)
             {
+                bool recorded;
                 lock (_receiptGate)
                 {
                     // Rechecked under the same lock the consent handler uses, so a concurrent
                     // clear cannot be overwritten by a stale receipt.
-                    if (!SameOwner()) return Rejected("scope_changed");
-                    _photoReceipt = (submission.SessionId, submission.ClientId, consentGeneration);
+                    recorded = SameOwner();
+                    if (recorded) _photoReceipt = (submission.SessionId, submission.ClientId, consentGeneration);
                 }
+                // Traced only after the lock is released, so a slow listener cannot hold up receipt queries.
+                if (!recorded) return Superseded("while recording the photo receipt");
             }
 
             // Calibration counts as accepted only if the store still holds the record this submission applied.
@@ -112,6 +138,11 @@
             // An accepted calibration that was since superseded is reported as
             // calibration_changed, with no channels.
             string operationStatus = calibration.Accepted && !accepted ? "calibration_changed" : calibration.Status;
+            string summary =
+                $"Check-in submission finished at session generation {owner.Generation}: " +
+                $"photo ok={photo.Ok} ({photo.Status}), calibration accepted={accepted} ({operationStatus}).";
+            if (photo.Ok && accepted) Trace.TraceInformation(summary);
+            else Trace.TraceWarning(summary);
             return new CheckinSubmissionResult(
                 photo.Ok, photo.Status,
                 accepted, operationStatus,
@@ -119,7 +150,7 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested && !SameOwner())
         {
-            return Rejected("scope_changed");
+            return Superseded("during the photo upload");
         }
         finally
         {
@@ -147,6 +178,17 @@
         current.ClientId == submission.ClientId &&
         IsOpen(current.State);
 
+    /// <summary>
+    /// Names the first condition of <see cref="Matches"/> that fails, for trace output only. Keep the two in step.
+    /// </summary>
+    private static string DescribeMismatch(ProctoringSessionSnapshot? current, CheckinSubmission submission)
+    {
+        if (current is null) return "no session";
+        if (current.SessionId != submission.SessionId) return "session id";
+        if (current.ClientId != submission.ClientId) return "client id";
+        return IsOpen(current.State) ? "none" : $"state {current.State}";
+    }
+
     private static bool IsOpen(string state) =>
         state.Equals("waiting", StringComparison.OrdinalIgnoreCase) ||
         state.Equals("active", StringComparison.OrdinalIgnoreCase) ||
